The payment page keeps working after its screen is gone. The fragment is cached, so every return to it builds another web view, while the earlier page is never stopped and still reports its events to the view model. The cost grows with each visit, and a late load error from an abandoned page can send the user back from another screen.

Only the page on display should load, use memory and drive the view model. Leaving mid-load must not strand the busy indicator, and a backgrounded screen should not keep animating.

The expensive thing on this screen is the web view, and nothing ever gives it up. OnCreateView builds a client around `_webView`, subscribes three handlers to it and installs it. OnDestroyView restores the orientation and calls the base, and that is all. The page that was showing is left loading, rendering and running its scripts until the garbage collector reaches it, if it does.

The attribute on the class makes this worse than a single leftover. The fragment is registered with `IsCacheableFragment = true` and `AddToBackStack = true`, so the same instance is very likely to go through OnCreateView more than once. Each pass overwrites `_webView` and creates another client, but the previous client still holds delegates pointing at this fragment. Old pages therefore stay wired to the same view model as the new one.

Take a user who opens the screen three times. Under the present lines the third OnCreateView leaves up to three pages alive and three clients subscribed. A redirect on the oldest page still enters BrowserNavigating, where the check reads `_webView.Url` from the newest web view, not from the one that raised the event. With the new lines the first two pages are stopped and detached when their views go, so on the third visit exactly one client can reach the handlers.

The navigation handlers are the path that runs most often here, since a payment flow usually passes through several redirects. Making one handler call slightly cheaper would gain little next to a page load. What matters is how many pages feed those handlers, and that number should be one while the view exists and zero afterwards.

I considered keeping a single web view and reusing it across view recreations, which would also save the construction cost. I decide against it because it would carry a half-finished payment page, with its history, into the next visit. Today each view starts with a fresh web view, and I want that to stay so. Releasing the old one along with its view keeps that behaviour and removes the accumulation.

Detaching has to come before stopping. StopLoading can itself cause the client to report a finished page, and the view is already on its way out at that point. So the release step unsubscribes all three handlers first, and for that the client has to be kept in a field instead of a local variable. The base OnDestroyView runs before the release, because the base class probably clears the bindings there and no binding should touch a web view that is already being torn down.

Detaching creates one new obligation. Today, if the user leaves during a load, the late page-finished event is what hides the busy indicator. Once nobody listens to that event, the indicator would stay up. I track whether a page is still loading in `_isPageLoading` and hide the indicator during release when it is true. The flag starts as true when the web view is set up, because the first load is never announced to the view model by BrowserNavigating: a null Url skips that whole branch.

Two concrete departures show the flag at work. If the user leaves while a redirect is loading, the present lines hide the indicator only when the abandoned page eventually finishes or fails; the new lines find `_isPageLoading` equal to true and hide it at once. If the page has already finished, BrowserNavigated has set the flag to false, and the release leaves the indicator alone. That second case matters because the view model may be showing it for work of its own. An unconditional hide would be shorter but would interfere there.

The actual destruction needs some care. BrowserNavigationFailed executes GoBackCommand directly from a client event, and depending on how the navigation closes fragments, OnDestroyView may run inside that very callback. Destroying a web view while it is still in the middle of calling us is asking for trouble. I take it out of its parent immediately and hand the Destroy call to a handler on the main looper, so it runs once the current callback has returned. I avoid the view's own Post method, because on older platform versions a detached view may hold its queued actions until it is attached again.

Removing the web view from its parent first is also what the platform asks for before destruction. The visible side effect is that, if an exit animation is configured for this container, the area of the page is empty while it plays. I accept that in exchange for releasing the page promptly.

The other waste is in the background. When the fragment is paused the page is not told, so whatever animation it runs may continue. Forwarding OnPause and OnResume to the web view lets the platform suspend what can be suspended safely. I deliberately do not use PauseTimers: it stops scripts in every web view of the process, and a payment page may well be polling for a confirmation while the user reads a code in another app. The per-view pause leaves JavaScript running, so that flow still works.

There is one change in behaviour to be clear about. An abandoned page can no longer lead to ParseUrl, hide the indicator or execute GoBackCommand. The last of these is a plain gain, since a late error today would show its toast and navigate back from whatever screen the user has moved on to. The first means that a redirect arriving after the view is gone is not parsed. A return to the screen already gets a new web view, so I think the old page has no claim to speak for it. While the view exists, including when it is merely paused, events are handled as before.

A continuation of ParseUrl may still be pending when the view goes away. That is the view model's own work and I leave it to complete; the release concerns only the web view and its client. What remains to be checked is that BusyCapableWebViewClient, which receives the web view in its constructor, does not schedule delayed work on it, because no method may be called on a destroyed web view.

Tests should pin down the life cycle rather than any timing. Creating and destroying the view repeatedly on one fragment instance should leave one subscribed client while a view exists and none after the last destruction. Raising a page error from a released client should execute no GoBackCommand. Destroying the view mid-load should hide the indicator, and destroying it after a finished page should not call HideIndicator again. A device check is worthwhile for a load error on the first page, since that is the path where the view may be destroyed from within the client's own event.

@@ -29,6 +29,17 @@
     {
         private WebView _webView;
         /// <summary>
+        /// Client whose events drive the view model. Kept so that the handlers can be detached from
+        /// the page when the view goes away.
+        /// </summary>
+        private BusyCapableWebViewClient _browserClient;
+        /// <summary>
+        /// True from the creation of the web view, or from the start of a later navigation, until
+        /// the page finishes or fails. Tells ReleaseWebView whether the indicator may still be
+        /// waiting for a page event to hide it.
+        /// </summary>
+        private bool _isPageLoading;
+        /// <summary>
         /// Orientation the host activity had before this fragment locked it; OnDestroyView puts it
         /// back.
         /// </summary>
@@ -48,13 +59,16 @@
 
             HasOptionsMenu = false;
             
-            var browserClient = new BusyCapableWebViewClient(_webView, ViewModel);
-
-            browserClient.UrlLoading += BrowserNavigating;
-            browserClient.PageFinished += BrowserNavigated;
-            browserClient.PageError += BrowserNavigationFailed;
-
-            _webView.SetWebViewClient(browserClient);
+            // BrowserNavigating skips the first load, so the flag is raised here for it.
+            _isPageLoading = true;
+
+            _browserClient = new BusyCapableWebViewClient(_webView, ViewModel);
+
+            _browserClient.UrlLoading += BrowserNavigating;
+            _browserClient.PageFinished += BrowserNavigated;
+            _browserClient.PageError += BrowserNavigationFailed;
+
+            _webView.SetWebViewClient(_browserClient);
 
             // The web view does not store form data or passwords typed on the payment page, and
             // any form data saved earlier is cleared.
@@ -69,6 +83,40 @@
         {
             ParentActivity.RequestedOrientation = _prevOrientation;
             base.OnDestroyView();
+            ReleaseWebView();
+        }
+
+        /// <summary>
+        /// Stops the page and frees its web view. The fragment instance is cached and gets a new web
+        /// view with every new view, so without this each visit would leave another live page behind.
+        /// </summary>
+        private void ReleaseWebView()
+        {
+            var webView = _webView;
+
+            // Detached before StopLoading, which can itself make the client report a finished page.
+            _browserClient.UrlLoading -= BrowserNavigating;
+            _browserClient.PageFinished -= BrowserNavigated;
+            _browserClient.PageError -= BrowserNavigationFailed;
+
+            _browserClient = null;
+            _webView = null;
+
+            // The page event that would have hidden the indicator is no longer listened to.
+            if (_isPageLoading)
+            {
+                _isPageLoading = false;
+                ViewModel?.HideIndicator();
+            }
+
+            webView.StopLoading();
+
+            // A web view has to leave the view tree before it is destroyed.
+            (webView.Parent as ViewGroup)?.RemoveView(webView);
+
+            // The view can be destroyed from inside a client event, for example when a load error
+            // goes back, so the web view is destroyed only after the current callback returns.
+            new Handler(Looper.MainLooper).Post(() => webView.Destroy());
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -83,6 +131,15 @@
         {
             ActionBar.SetDisplayHomeAsUpEnabled(true);
             base.OnResume();
+            _webView.OnResume();
+        }
+
+        public override void OnPause()
+        {
+            // Pauses animations and similar work of this page only. JavaScript keeps running, so a
+            // page that waits for a confirmation still gets it while the user is in another app.
+            _webView.OnPause();
+            base.OnPause();
         }
 
         private void BrowserNavigationFailed(string obj)
@@ -90,6 +147,8 @@
             if (ViewModel != null)
             {
                 Android.Widget.Toast.MakeText(Android.App.Application.Context, "Ошибка при загрузке", Android.Widget.ToastLength.Short).Show();
+                // Cleared before going back, because that can destroy the view right away.
+                _isPageLoading = false;
                 ViewModel.HideIndicator();
                 ViewModel.GoBackCommand.Execute();
             }
@@ -97,6 +156,8 @@
 
         private void BrowserNavigated(string obj)
         {
+            _isPageLoading = false;
+
             if (ViewModel != null)
             {
                 ViewModel.HideIndicator();
@@ -109,6 +170,8 @@
             // show the indicator nor reach ParseUrl.
             if (ViewModel != null && _webView.Url != null)
             {
+                _isPageLoading = true;
+
                 // The indicator appears only while the view model reports itself visible, but
                 // ParseUrl runs either way.
                 if (ViewModel.IsVisible)
